Every failed API request is answered with a JSON body that holds only an English title and the HTTP status. A client that wants to send the user to sign-in, ask for an authenticator code, reload a stale record or show its own translated text has to compare English sentences, and breaks when one is reworded.

Add a stable, machine-readable `code` to the error body. It should tell apart failures that share a status, including the session, permission and authenticator refusals raised here, malformed JSON and oversized requests. Existing titles and statuses must stay exactly as they are.

The error middleware reduces every exception it catches to a pair, a status and a title, and writes exactly those two as the JSON body. The status is good for machines but coarse, and the title is precise but written for people. Nothing in between lets a client recognise one particular failure, so the only precise handle it has is the English sentence.

The statuses really do overlap in ways a client must care about. A 409 can be a conflict raised by the application, a lost concurrency race, a unique violation or a refused state change in a domain entity. A 403 can mean that the caller is not the system owner, is not an Admin, is a guest without an account, or has left out what an authenticator-protected write needs. These call for different reactions: reload, rename, sign in with an account, open the code prompt.

So I want a third member in the body, `code`, with short snake_case values. It is an addition to the object, so a client that reads `title` and `status` finds both with the same values as today. I keep the values together as constants in one static class, with a comment saying they must not be renamed, because once clients branch on them they are as binding as a route.

Most of the mapping belongs in the existing switch, which already knows the exception types. Each arm yields a code alongside its status and title. That alone separates the four 409 cases into `conflict`, `stale_record`, `already_exists` and `invalid_state`. It also gives not found and the 500 fallback their own values, `not_found` and `unavailable`. The order of the arms matters, since the concurrency arm comes ahead of the unique-violation arm, so I leave the order alone.

One arm has to split. `ValidationException` and `JsonException` share a 400 today and both pass their message through. A body that does not parse is a fault in the client, while a failed validation is usually something the user can correct, so they become `malformed_json` and `validation_failed`. Status and message stay the same for both. For `BadHttpRequestException` the status comes from the exception itself, so I look at it: 413 yields `payload_too_large` and anything else `bad_request`, with the title still "The request is invalid." in either case.

The type is not enough for refusals raised in the caller middleware. `ForbiddenException` serves the owner check, the Admin check and the authenticator check, and `UnauthenticatedException` covers both an expired session and no session at all. The place that throws knows the reason, so it has to be able to say so. I could derive the code from the message inside the error middleware, but that would move the fragile string comparison from the client to the server.

Another option is a subclass per reason, or a code parameter on the constructors. `UnauthenticatedException` is easy to extend, but `ForbiddenException` comes from the application layer, is probably sealed like the exception here, and should not have to learn about HTTP response bodies. The standard `Exception.Data` dictionary suits this: a small generic extension, `WithCode`, stores the value and returns the same exception with its type intact, so it fits after `throw new ...` and in a `?? throw` expression. The middleware then asks for the stored value and falls back to the one chosen by type. The type of each thrown exception does not change, so any catch clause or switch arm keeps matching.

With that, both expired-session throws carry `session_expired`, while a plain `UnauthenticatedException` falls back to `sign_in_required`. The two permission texts get `owner_required` or `admin_required`, chosen by the same `owner` flag that picks the sentence. The guest refusal in `UserId` becomes `account_required`, because `sign_in_required` would be misleading for someone who already holds a guest session.

Take an Admin who sends a GET under `/api/superadmin/`. At present the level differs from `SuperAdmin`, so the body is `{"title":"System owner permission required.","status":403}`. Afterwards it is the same with `"code":"owner_required"` appended. Take a guest token whose expiry has passed: `resolved` is null, and today's answer is 401 with "Your session has expired. Sign in again." The new answer keeps both and adds `"code":"session_expired"`. A request without any token on an admin path still gets 401 and "Sign in to continue.", now with `sign_in_required`.

There is one limit I accept. The authenticator check here only covers a device id or operation id header that does not parse, and that refusal gets `authenticator_code_required`. When `VerifyConsoleAsync` itself refuses, the exception comes from the service, and its body carries the code for its type, probably `forbidden`. I don't want to label it from outside, since the service may refuse for reasons that another code would not solve. It can get a narrower value later, when those reasons are worth separating.

The surroundings need little. Startup registers `ErrorMiddleware` by type and builds `ConsoleVerification` from configuration, and the current-session route takes that record as a parameter; neither signature changes. The summary on the error middleware describes the body as carrying only the title, so it has to mention the code as well. Logging still depends on the status being 500, and the body is still written after the response is cleared and the status set.

Tests should pin the body per case, asserting title, status and code together so that a later change to one cannot quietly move another. The valuable ones are the pairs that share a status: expired against missing session, owner against Admin, concurrency against unique violation, malformed JSON against failed validation, and 413 against another bad request. One more should throw an unmarked `ForbiddenException` and expect `forbidden`, which proves the fallback, and one should check that `WithCode` hands back the very same exception instance.

@@ -16,8 +16,45 @@
 public sealed record ConsoleVerification(bool Enabled);
 
 /// <summary>
+/// The stable values of the JSON body's code, by which a client tells failures apart without
+/// reading the title. Clients branch on them: add new ones, but never rename one.
+/// </summary>
+public static class ApiErrorCodes
+{
+    public const string ValidationFailed = "validation_failed";
+    public const string MalformedJson = "malformed_json";
+    public const string BadRequest = "bad_request";
+    public const string PayloadTooLarge = "payload_too_large";
+    public const string SignInRequired = "sign_in_required";
+    public const string SessionExpired = "session_expired";
+    public const string AccountRequired = "account_required";
+    public const string AdminRequired = "admin_required";
+    public const string OwnerRequired = "owner_required";
+    public const string AuthenticatorCodeRequired = "authenticator_code_required";
+    public const string Forbidden = "forbidden";
+    public const string NotFound = "not_found";
+    public const string Conflict = "conflict";
+    public const string StaleRecord = "stale_record";
+    public const string AlreadyExists = "already_exists";
+    public const string InvalidState = "invalid_state";
+    public const string Unavailable = "unavailable";
+
+    private const string Key = "ApiErrorCode";
+
+    /// <summary>Marks an exception with a narrower code than the one its type stands for.</summary>
+    public static T WithCode<T>(this T exception, string code) where T : Exception
+    {
+        exception.Data[Key] = code;
+        return exception;
+    }
+
+    /// <summary>The code the exception was marked with, or else the fallback.</summary>
+    public static string CodeOr(this Exception exception, string fallback) => exception.Data[Key] as string ?? fallback;
+}
+
+/// <summary>
 /// Turns the application's exceptions into their status codes, with the English message as the
-/// JSON body's title.
+/// JSON body's title and one of <see cref="ApiErrorCodes"/> as its code.
 /// </summary>
 public sealed class ErrorMiddleware(RequestDelegate next, ILogger<ErrorMiddleware> logger)
 {
@@ -26,24 +63,25 @@
         try { await next(context); }
         catch (Exception ex) when (!context.Response.HasStarted && ex is not OperationCanceledException)
         {
-            var (status, title) = ex switch
+            var (status, code, title) = ex switch
             {
-                ValidationException or JsonException => (400, ex.Message),
-                UnauthenticatedException => (401, ex.Message),
-                ForbiddenException => (403, ex.Message),
-                NotFoundException => (404, ex.Message),
-                ConflictException => (409, ex.Message),
-                BadHttpRequestException bad => (bad.StatusCode, "The request is invalid."),
-                DbUpdateConcurrencyException => (409, "The record was changed by another request. Refresh and try again."),
-                DbUpdateException { InnerException: PostgresException { SqlState: PostgresErrorCodes.UniqueViolation } } => (409, "The record already exists."),
+                ValidationException => (400, ApiErrorCodes.ValidationFailed, ex.Message),
+                JsonException => (400, ApiErrorCodes.MalformedJson, ex.Message),
+                UnauthenticatedException => (401, ApiErrorCodes.SignInRequired, ex.Message),
+                ForbiddenException => (403, ApiErrorCodes.Forbidden, ex.Message),
+                NotFoundException => (404, ApiErrorCodes.NotFound, ex.Message),
+                ConflictException => (409, ApiErrorCodes.Conflict, ex.Message),
+                BadHttpRequestException bad => (bad.StatusCode, bad.StatusCode == 413 ? ApiErrorCodes.PayloadTooLarge : ApiErrorCodes.BadRequest, "The request is invalid."),
+                DbUpdateConcurrencyException => (409, ApiErrorCodes.StaleRecord, "The record was changed by another request. Refresh and try again."),
+                DbUpdateException { InnerException: PostgresException { SqlState: PostgresErrorCodes.UniqueViolation } } => (409, ApiErrorCodes.AlreadyExists, "The record already exists."),
                 // The domain entities refuse invalid state changes with InvalidOperationException.
-                InvalidOperationException when ex.TargetSite?.DeclaringType?.Assembly == typeof(User).Assembly => (409, ex.Message),
-                _ => (500, "SoldaFen is unavailable. Try again later.")
+                InvalidOperationException when ex.TargetSite?.DeclaringType?.Assembly == typeof(User).Assembly => (409, ApiErrorCodes.InvalidState, ex.Message),
+                _ => (500, ApiErrorCodes.Unavailable, "SoldaFen is unavailable. Try again later.")
             };
             if (status == 500) logger.LogError(ex, "Request failed");
             context.Response.Clear();
             context.Response.StatusCode = status;
-            await context.Response.WriteAsJsonAsync(new { title, status });
+            await context.Response.WriteAsJsonAsync(new { title, status, code = ex.CodeOr(code) });
         }
     }
 }
@@ -63,11 +101,12 @@
         {
             TokenPrincipal principal;
             try { principal = tokens.Validate(header[7..].Trim()); }
-            catch (ForbiddenException) { throw new UnauthenticatedException("Your session has expired. Sign in again."); }
+            catch (ForbiddenException) { throw new UnauthenticatedException("Your session has expired. Sign in again.").WithCode(ApiErrorCodes.SessionExpired); }
             var resolved = principal.PermissionLevel == (int)PermissionLevel.Guest
                 ? principal.ExpiresAtUtc > clock.UtcNow ? principal : null
                 : users.Resolve(principal);
-            context.Items[typeof(TokenPrincipal)] = resolved ?? throw new UnauthenticatedException("Your session has expired. Sign in again.");
+            context.Items[typeof(TokenPrincipal)] = resolved
+                ?? throw new UnauthenticatedException("Your session has expired. Sign in again.").WithCode(ApiErrorCodes.SessionExpired);
         }
         var path = context.Request.Path.Value ?? "";
         var owner = path.StartsWith("/api/superadmin/", StringComparison.OrdinalIgnoreCase);
@@ -75,12 +114,13 @@
         {
             var level = context.Caller()?.PermissionLevel ?? throw new UnauthenticatedException("Sign in to continue.");
             if (owner ? level != (int)PermissionLevel.SuperAdmin : level is not ((int)PermissionLevel.Admin or (int)PermissionLevel.SuperAdmin))
-                throw new ForbiddenException(owner ? "System owner permission required." : "Active Admin permission required.");
+                throw new ForbiddenException(owner ? "System owner permission required." : "Active Admin permission required.")
+                    .WithCode(owner ? ApiErrorCodes.OwnerRequired : ApiErrorCodes.AdminRequired);
             if (verification.Enabled && !HttpMethods.IsGet(context.Request.Method))
             {
                 var headers = context.Request.Headers;
                 if (!Guid.TryParse(headers["X-SoldaFen-Device-Id"], out var device) || !Guid.TryParse(headers["X-SoldaFen-Operation-Id"], out _))
-                    throw new ForbiddenException("A valid authenticator code is required for this change.");
+                    throw new ForbiddenException("A valid authenticator code is required for this change.").WithCode(ApiErrorCodes.AuthenticatorCodeRequired);
                 await authenticator.VerifyConsoleAsync(context.Session().UserId, device, headers["X-SoldaFen-Code"].ToString(), context.RequestAborted);
             }
         }
@@ -97,7 +137,7 @@
     /// <summary>The signed-in account's id; guests have none.</summary>
     public static Guid UserId(this HttpContext context) => context.Session() is { PermissionLevel: not (int)PermissionLevel.Guest } caller
         ? caller.UserId
-        : throw new ForbiddenException("Sign in with an account to continue.");
+        : throw new ForbiddenException("Sign in with an account to continue.").WithCode(ApiErrorCodes.AccountRequired);
 
     /// <summary>The rate-limit identity of the caller: its remote address.</summary>
     public static string Actor(this HttpContext context) => context.Connection.RemoteIpAddress?.ToString() ?? "unknown";
